The customer search box in the entity picker only finds a customer when the whole typed text appears inside a single field. Typing "John Smith" finds nobody, because neither the first name nor the last name contains both words. "Smith, John" fails the same way. A stray trailing space also hides an exact match, because the text is compared untrimmed. Staff naturally type full names, or a name plus part of a phone number. The search should treat each word typed as a separate term and show the customers that match every term, each in any searchable field.

The filter handler on the collection view decides whether each item stays visible. It first checks `this.textboxSearch.Text.Trim().Length <= 0` and accepts everything when the box is blank. Otherwise it compares the upper-cased, untrimmed text against one field at a time. For a business the field is `BusinessName`. For a person it is `LastName`, then `FirstName`. If none of those match, it walks `entity.Phones` looking for a `Number` that contains the text, and finally tries `Email`. Every comparison uses the entire contents of the box as one needle.

That single-needle design is the cause of the problem. A full name never sits in one field, because first and last names are stored separately. So "JOHN SMITH" is not a substring of "JOHN" or of "SMITH", and the person is rejected unless a phone number or email happens to contain that exact string, which is practically never. The same applies to "Smith, John" and to a name followed by part of a phone number. The comment above the blank check admits that the untrimmed text is used. So "smith " with a trailing space becomes "SMITH ", which is not in "SMITH", and the customer disappears for the sake of a space.

What I want is term-based matching. The box is split into terms, every term must be found somewhere in the entity, and different terms may be satisfied by different fields. "john smith" then means "something matches JOHN and something matches SMITH", which is what a person typing it expects. It also stays close to today's behaviour for the common case of a single word, so the change does not surprise anyone who only ever types a surname.

To split, I use `String.Split` with a small static separator array and `StringSplitOptions.RemoveEmptyEntries`. The array holds space, tab, comma, carriage return and line feed. I upper-case the text once before splitting, so each term is already in the form the fields are compared in. Commas are in the set because "Last, First" is the usual way a name is written on forms and ledgers. Carriage return and line feed are there only so that pasted text behaves like typed text. Dropping empty entries handles leading, trailing and doubled separators. A blank or whitespace-only box therefore produces zero terms. `Enumerable.All` over an empty sequence returns true, which keeps the existing rule that an empty box shows every item, without a separate branch. `System.Linq` is already imported, so `All` needs nothing new.

The per-term test moves into a private static helper that takes the entity and one upper-cased term and returns whether it matches. Inside, it keeps exactly the field order and the business/person split that the filter uses today. A business is tested on `BusinessName` only, and a person on `LastName` and then `FirstName`. A miss in either case still falls through to every phone number and then to the email when that is not null or empty. I keep it static because it reads nothing from the window. That also makes it obvious that the filter result depends only on the item and the terms.

I considered keeping the inline structure and wrapping it in a loop over terms, but that means re-threading `e.Accepted` through every branch for every term, and the inline version is already hard to follow with its flag juggling. Returning early from a helper is clearer: the first field that contains the term settles that term. I also considered matching the whole phrase first and falling back to terms. Any phrase that matches as a whole is contained in one field, so each of its terms is contained in that same field, and the term rule already accepts it. The extra pass would add nothing.

Here is an example. Take a person with `FirstName` "John", `LastName` "Smith", a phone "555-0100" and no email, and the box reading "John Smith". Today the needle is "JOHN SMITH". "SMITH" does not contain it, nor does "JOHN", nor "555-0100". The email is empty, so `e.Accepted` ends false and the row is hidden. Under the new rule the terms are "JOHN" and "SMITH". "JOHN" is found in the first name and "SMITH" in the last name, so the row is shown. With "smith 555" the terms are "SMITH", found in the last name, and "555", found in the phone, so the row is shown. Today that text is hidden.

A second example shows the trailing space and the single-word case. With "smith " today the needle is "SMITH " and the row is hidden. After the split there is one term, "SMITH", and it is shown. With "555-0100" typed as one word there is one term, and it is compared exactly as today against each phone `Number`, so single-word searches give the same answer as before. The one exception is that surrounding separators no longer spoil the match.

The exception handling stays where it is. The catch block that sets `e.Accepted = true` still wraps the whole filter body, and the helper throws in the same situations the inline code did. If an item is not an `_Entity`, `entity` is null and dereferencing `IsBusiness` throws. A person with a null `LastName` throws on `ToUpper`. A null `BusinessName` on a business does the same. In each case the item stays visible, as the catch comment says. The short-circuit also survives: a person whose last name matches never has `FirstName` evaluated, so a null first name stays harmless when the last name hits. One small difference is that with zero terms the lambda never runs. A non-entity item is then accepted without an exception, which is the same visible result as today.

There are edge cases where the result changes on purpose. Terms can now be satisfied by different fields, so "acme 0100" finds the Acme business whose phone ends in 0100, which the old code could not. A business name that contains a comma, such as "Acme, Inc.", typed in full gives the terms "ACME" and "INC.", and both are contained in "ACME, INC.", so it still matches. A phone typed with a space, such as "555 0100", becomes two terms that each appear in "555-0100", so it matches too. The old rule required "555 0100" as a literal substring and hid it.

The cost changes very little. Today the filter upper-cases the box text once for each comparison. Now it upper-cases and splits once per item and then compares short terms. Customer lists for one location are modest, and the filter probably reruns on every keystroke already, so I do not want to introduce a cached term field that must be kept in step with the textbox.

The module comment at the top says the filter matches the search text against names, phones and email. It has to describe the term rule now, so I am rewriting that sentence. The comment above the old blank check describes untrimmed matching, which will no longer be true. It goes away with the block it described, and a new comment on the split states the term behaviour with an example.

A test should pin down several cases. "John Smith", "Smith, John" and "smith " each find a person named John Smith. "smith 555" finds him through his phone. "jones 555" does not find him, because one term fails. A business is still not matched on a person's name fields. A blank box and a box of only spaces or commas show every item. An item whose `LastName` is null stays visible rather than breaking the view.

@@ -3,7 +3,8 @@
  * the user narrow them with a search box and pick one. Window_Loaded starts the first load, and
  * toggling the inactive checkbox reruns it with a different flag. Each run writes into the shared
  * _entities field, which the completion handler moves into EntityList on the UI thread. The list
- * view's filter matches the search text against names, phones and email. OK confirms the selection
+ * view's filter splits the search text into terms and keeps an entity only when every term is found
+ * in its names, phones or email, so a full name such as "John Smith" works. OK confirms the selection
  * unless it is flagged Do Not Rent while AllowDoNotRent is on, and closing is refused while a load
  * is running.
  */
@@ -57,6 +58,12 @@
         private Boolean _inactive;
 
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Characters that split the search box into separate terms, so "Smith, John" gives the two
+        /// terms SMITH and JOHN.
+        /// </summary>
+        private static readonly Char[] SearchTermSeparators = new Char[] { ' ', '\t', ',', '\r', '\n' };
 
         public Boolean AllowDoNotRent
         {
@@ -148,54 +155,13 @@
             try
             {
                 _Entity entity = e.Item as _Entity;
-                // An empty or whitespace-only box accepts every item. Otherwise matching is
-                // case-insensitive, by upper-casing both sides, and uses the untrimmed text.
-                if (this.textboxSearch.Text.Trim().Length <= 0)
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    // Businesses match on BusinessName alone and people on last or first name.
-                    // Either way, a miss falls through to the phone and email checks.
-                    if (entity.IsBusiness)
-                    {
-                        e.Accepted = entity.BusinessName.ToUpper().Contains(this.textboxSearch.Text.ToUpper());
-                    }
-                    else if (entity.LastName.ToUpper().Contains(this.textboxSearch.Text.ToUpper()) || entity.FirstName.ToUpper().Contains(this.textboxSearch.Text.ToUpper()))
-                    {
-                        e.Accepted = true;
-                    }
-                    else
-                    {
-                        e.Accepted = false;
-                    }
-                    if (!e.Accepted)
-                    {
-                        if (entity.Phones != null && entity.Phones.Length > 0)
-                        {
-                            _PhoneNumber[] phones = entity.Phones;
-                            int phoneIndex = 0;
-                            // Stops at the first phone that contains the text. For example,
-                            // searching 555 accepts an entity whose name does not match but one of
-                            // whose numbers is 555-0100.
-                            while (phoneIndex < phones.Length)
-                            {
-                                if (!phones[phoneIndex].Number.ToUpper().Contains(this.textboxSearch.Text.ToUpper()))
-                                {
-                                    phoneIndex++;
-                                    continue;
-                                }
-                                e.Accepted = true;
-                                break;
-                            }
-                        }
-                        if (!e.Accepted && !String.IsNullOrEmpty(entity.Email))
-                        {
-                            e.Accepted = entity.Email.ToUpper().Contains(this.textboxSearch.Text.ToUpper());
-                        }
-                    }
-                }
+                // The box is upper-cased once and split into terms on spaces, tabs, commas and line
+                // breaks. An empty or whitespace-only box gives no terms and accepts every item.
+                // Otherwise every term has to be found somewhere in the entity, though different
+                // terms may match different fields: "john smith" finds John Smith, and "smith 555"
+                // finds a Smith with a number such as 555-0100.
+                String[] terms = this.textboxSearch.Text.ToUpper().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                e.Accepted = terms.All(term => EntityMatchesTerm(entity, term));
             }
             catch
             {
@@ -203,6 +169,43 @@
                 // leaves the item visible instead of breaking the view.
                 e.Accepted = true;
             }
+        }
+
+        /// <summary>
+        /// Tests one upper-cased search term against an entity. Businesses match on BusinessName
+        /// alone and people on last or first name. Either way, a miss falls through to every phone
+        /// number and then to the email. Exceptions, such as from a null name field, are left to
+        /// the caller.
+        /// </summary>
+        private static Boolean EntityMatchesTerm(_Entity entity, String term)
+        {
+            if (entity.IsBusiness)
+            {
+                if (entity.BusinessName.ToUpper().Contains(term))
+                {
+                    return true;
+                }
+            }
+            else if (entity.LastName.ToUpper().Contains(term) || entity.FirstName.ToUpper().Contains(term))
+            {
+                return true;
+            }
+            if (entity.Phones != null && entity.Phones.Length > 0)
+            {
+                // Stops at the first phone that contains the term.
+                foreach (_PhoneNumber phone in entity.Phones)
+                {
+                    if (phone.Number.ToUpper().Contains(term))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (!String.IsNullOrEmpty(entity.Email) && entity.Email.ToUpper().Contains(term))
+            {
+                return true;
+            }
+            return false;
         }
 
         private void textSearch_TextChanged(System.Object sender, System.Windows.Controls.TextChangedEventArgs e)
